In the headquarters view, the rule for when the gun counts as lost is written out separately in the Health setter and in Init, so a change to one can silently miss the other, and a building could then explode on load or never explode at all. The effect code is similarly tangled: a loaded prefab is checked for null twice, in two methods that share one name. Please simplify this so each rule is stated once and the knock-out sequence reads as a single step. Behaviour, warning texts and the members available to subclasses must stay as they are.

The gun of a headquarters is lost when `_curHealth` falls below `Definition.gunHealth / 100f`. That comparison appears in full twice: once in the Health setter, where it triggers the animation and the explosion, and once in `Init`, where it decides whether `_isGunDestroyed` starts out true. The two have to agree, because the value computed in `Init` exists only to stop the setter from firing for a building that is already below the line.

If someone adjusts one copy and forgets the other, the failure is quiet. Suppose the setter moves to `<=` while `Init` keeps `<`. A building that starts exactly on the threshold gets the flag set to false, and its next Health assignment with the same value blows it up. Nothing in the compiler or the code points at the mismatch, so I want the comparison to live in one place that both callers read.

A private property, `IsBelowGunThreshold`, fits this well. It takes nothing, has no side effects, and reads naturally in both conditions. The explanation that a `gunHealth` of 30 means 0.3 moves with it, since it describes the formula. What remains in the setter is the remark about order: the check happens after the base setter has updated `_curHealth`, and that still matters at that spot.

The tempting further step is to pull the `Definition == null` test into the property too. I am not doing that, because the two callers do not treat a missing definition alike. In `Init` a null definition means the flag is set and the gun never goes off. In the setter, a null definition with the flag still false throws today. If the property answered true for null, the setter would instead play the death animation in that state. So the null test stays in `Init`, to the left of `||`, where it short-circuits before the property touches `Definition`. The property's summary says it needs a definition.

Concretely, take `gunHealth` 30 and a building initialised with `_curHealth` at 0.5. The present expression in `Init` is 0.5 < 0.3, so the flag is false. When Health later brings `_curHealth` to 0.25, the setter sees 0.25 < 0.3, sets the flag and plays the sequence; a further drop to 0.1 does nothing because the flag short-circuits. With the property, the same two comparisons run on the same operands and give false, then true, and the drop to 0.1 never evaluates the property at all.

If the building instead starts at 0.25, `Init` yields true both before and after, and the setter stays silent from then on. With no definition, `Init` yields true without reading `gunHealth`, again in both forms. Those are the cases that would show a mistake in sharing the comparison, and the division by `100f` keeps the arithmetic in floating point as it is now.

The setter also carries the knock-out itself: set the flag, play `AnimationType.Death`, create `EffectType.Explosion`. I move these three statements into a private `DestroyGun`, leaving the setter with one question and one action. The order inside is deliberate and unchanged. The flag goes first, so if anything in the animation or effect path were to assign Health again, the sequence could not start a second time.

The second tangle is in the effect loading. The `GetAsset` callback tests `go == null`, logs a warning and returns; otherwise it calls the private `CreateEffect(GameObject, EffectType)`, which immediately tests `prefab != null` again. By the time that inner test runs, the callback has already ruled the null case out, so it can only succeed. It also suggests a silent path for a missing prefab that the callback never lets happen, which is misleading to anyone reading the private method alone.

I considered just dropping the inner test and leaving the callback as it is. That would work, but the guard would then sit in a nested lambda while the method depending on it merely trusts its caller. Putting the guard, the warning and the instantiation together in one method lets the callback shrink to a single call. That method needs the effect name for the warning, so it takes it as a parameter. I name it `SpawnEffect`, because two `CreateEffect` overloads, one requesting a resource and the other instantiating a prefab, are hard to tell apart. The renamed one is private, so no other class can be calling it, while the protected `CreateEffect(EffectType)` keeps its name and signature for any subclass that uses it.

For a null prefab and the explosion effect, today's callback logs "Prefab ", the effect name, " for effect Explosion is not loaded", and instantiates nothing. The new method builds the same text from the same values and returns at the same point. For a loaded prefab, both versions choose the linked effect point when `ViewData.Links` contains the type and the headquarters' own transform otherwise, then call `InstantiateInParent` once. The null comparison is still made on a `GameObject`, so Unity's own equality applies just as before. The existing remark about not caring when the building is already dead stays beside that check.

I leave the lookup in `ViewData.Links` alone. `ContainsKey` followed by the indexer could probably become a single `TryGetValue`, but that depends on the declared type of the collection and of its entries, which I would have to check first, and it has nothing to do with the repeated rules here. The summary at the top of the file spells out the threshold formula as well, so I point it at the property and at `DestroyGun`; otherwise it would be one more copy of the rule to keep in step.

A test should pin the behaviour around the threshold: start above and cross it, expecting one death animation and one explosion request; drop again and expect nothing more; start below and expect nothing at all; start without a definition and expect later Health changes to pass quietly. Landing exactly on the threshold should not trigger anything, since the comparison is strict. For the effect path, a callback delivering null should produce one warning and no instance. Whether the animator and resource storage can be substituted easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * A headquarters building whose gun can be knocked out. Setting Health checks _curHealth against
- * Definition.gunHealth / 100, and the first time it falls below, the death animation plays and an
+ * A headquarters building whose gun can be knocked out. Setting Health checks IsBelowGunThreshold,
+ * and the first time it is true DestroyGun runs: the death animation plays and an
  * explosion effect is loaded and spawned. Init sets the flag beforehand, so a headquarters that
  * starts below the threshold or has no definition never plays this. Both MakeShot overrides are
  * empty, so it plays no fire animation and draws no shot.
@@ -21,6 +21,19 @@
         private bool _isGunDestroyed = false;
 
         /// <summary>
+        /// True when the current health is below the share at which the gun is lost.
+        /// gunHealth is a percentage, e.g. a gunHealth of 30 gives a threshold of 0.3.
+        /// Needs a Definition, so callers that may have none check for it first.
+        /// </summary>
+        private bool IsBelowGunThreshold
+        {
+            get
+            {
+                return _curHealth < Definition.gunHealth / 100f;
+            }
+        }
+
+        /// <summary>
         /// Handle of the last requested effect resource, disposed in OnDestroy.
         /// </summary>
         private IResource<GameObject> _resource;
@@ -34,13 +47,10 @@
             set
             {
                 base.Health = value;
-                // E.g. a gunHealth of 30 gives a threshold of 0.3, compared after the base setter
-                // has updated _curHealth.
-                if (!_isGunDestroyed && _curHealth < Definition.gunHealth / 100f)
+                // Checked after the base setter has updated _curHealth.
+                if (!_isGunDestroyed && IsBelowGunThreshold)
                 {
-                    _isGunDestroyed = true;
-                    _animator.PlayAnimation(AnimationType.Death);
-                    CreateEffect(EffectType.Explosion);
+                    DestroyGun();
                 }
             }
         }
@@ -50,7 +60,18 @@
             base.Init(effectManager, healthBar, def, level, stateId, battle);
             // Set before any Health change, so a headquarters loaded below the threshold does not
             // explode on its first update.
-            _isGunDestroyed = Definition == null || _curHealth < Definition.gunHealth / 100f;
+            _isGunDestroyed = Definition == null || IsBelowGunThreshold;
+        }
+
+        /// <summary>
+        /// Knocks the gun out: plays the death animation and requests the explosion effect.
+        /// </summary>
+        private void DestroyGun()
+        {
+            // Set first, so the sequence cannot start a second time.
+            _isGunDestroyed = true;
+            _animator.PlayAnimation(AnimationType.Death);
+            CreateEffect(EffectType.Explosion);
         }
 
         protected void CreateEffect(EffectType effect)
@@ -65,28 +86,25 @@
             // The prefab arrives through the GetAsset callback; the handle is kept so OnDestroy
             // can dispose it.
             _resource = ResourceStorage.Instance.Get<GameObject>(effectName);
-            _resource.GetAsset(
-                go =>
-                {
-                    //если уже сдохли то плевать
-                    if (go == null)
-                    {
-                        Debug.LogWarning("Prefab " + effectName + " for effect " + effect + " is not loaded");
-                        return;
-                    }
-                    CreateEffect(go, effect);
-                });
+            _resource.GetAsset(go => SpawnEffect(go, effectName, effect));
         }
 
-        private void CreateEffect(GameObject prefab, EffectType type)
+        /// <summary>
+        /// Instantiates a loaded effect prefab, or warns when it did not load.
+        /// </summary>
+        private void SpawnEffect(GameObject prefab, string effectName, EffectType type)
         {
-            if (prefab != null)
+            //если уже сдохли то плевать
+            if (prefab == null)
             {
-                // Spawns at the effect point linked for this effect type, or under the
-                // headquarters itself when there is no link.
-                Transform parent = ViewData.Links.ContainsKey(type) ? ViewData.Links[type].EffectPoint.transform : transform;
-                prefab.InstantiateInParent(parent);
+                Debug.LogWarning("Prefab " + effectName + " for effect " + type + " is not loaded");
+                return;
             }
+
+            // Spawns at the effect point linked for this effect type, or under the
+            // headquarters itself when there is no link.
+            Transform parent = ViewData.Links.ContainsKey(type) ? ViewData.Links[type].EffectPoint.transform : transform;
+            prefab.InstantiateInParent(parent);
         }
 
         public override void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay)
